The escalation data only carries two nullable points in time: when the reaction step and when the solution step start. Anyone who has to pick an escalation step for an activity must repeat the same checks by hand: is the point set, has it passed, and which of the two comes next. It is easy to get the null handling or the boundary slightly wrong. The class should itself answer, for a given moment, whether each step is already due and which escalation point comes next, if any.

Today the class is a plain holder for SolutionPoint and ReactionPoint. Its only behaviour is ordering and equality: CompareTo, Equals and the operators rank one instance against another. Its summary says the points exist "to select an escalation step for a Activity", but nothing in the class relates a point to a moment in time. The service that fills it, CalculateEscalationPoints, hands back just these two nullable values. So every consumer that decides whether to escalate has to write its own HasValue check and its own comparison against the current time.

The gap is the question the data exists for: given now, which step is due, and when must I look again? I want three instance members. IsReactionDue and IsSolutionDue each take a reference DateTime. They return true only when the matching point is set and lies at or before that reference. GetNextEscalationPoint takes the same reference and returns the earliest set point that lies strictly after it, or null when nothing is pending.

The boundary has to be consistent. A point exactly equal to the reference counts as due. The next-point search therefore uses a strict greater-than, so any single point is either due or upcoming, never both and never neither. A scheduler that waits for the returned point and then asks again will find that step due and will not see the same point offered a second time.

Take SolutionPoint 12:00 and ReactionPoint 09:00. With a reference of 08:00, neither step is due and the next point is 09:00. At 10:00 the reaction step is due, the solution step is not, and the next point is 12:00. At exactly 12:00 both are due and the next point is null. An instance with only ReactionPoint set, asked at 08:00, reports the solution step as not due and gives 09:00 as next. That null-means-never reading matches how an unset point has no escalation to trigger. Today none of these answers exist in the class. A caller gets them only by comparing the raw properties itself.

I do not assume that the reaction point always precedes the solution point. That is the usual SLA shape, but the class does not enforce it. GetNextEscalationPoint therefore considers both candidates and keeps the smaller one that is still in the future, instead of returning ReactionPoint first by position.

I could reuse CompareTo, but it orders two escalation records and puts SolutionPoint first, so it says nothing about a single point against a clock. I also avoid read-only properties such as an "is due" flag. A due state depends on a moment, and the class sits among data contracts marked Serializable. A computed property could show up in some serializer's output and change what goes over the wire, while methods cannot. I also do not read DateTime.Now inside the class. Passing the reference in keeps the checks testable. It also leaves the choice of UTC or local time with the caller, who knows how the points were calculated. The doc comments state that the reference should be of the same kind as the stored points, because DateTime comparison ignores Kind.

No state is added, so GetHashCode, Equals and CompareTo keep their current meaning, and existing ordering tests are unaffected. The class summary needs one more sentence so it describes the new capability rather than only the storage. The new members are additive and change no existing signature.

Tests should pin down the inclusive boundary: a point equal to the reference is due and is not returned as next. They should cover an instance with both points null, which is never due and has no next point, and one with a single point set. They should also cover the reversed case where SolutionPoint is earlier than ReactionPoint, where the next point must be the solution point while it is still in the future. A case with the reference after both points should return null.

@@ -3,7 +3,8 @@
 namespace talnerex.SPS.Contracts.ServiceManager.DataContracts
 {
     /// <summary>
-    /// class to store different usable escalation points to select an escalation step for a Activity
+    /// class to store different usable escalation points to select an escalation step for a Activity;
+    /// it can also tell which step is already due and which point comes next for a given moment
     /// </summary>
     [Serializable]
     public class ActivityEscalationData : IComparable<ActivityEscalationData>, IEquatable<ActivityEscalationData>
@@ -14,9 +15,29 @@
         public DateTime? SolutionPoint { get; set; }
 
         /// <summary>
+        /// Returns whether the solution step is due at the given moment
+        /// </summary>
+        /// <param name="reference">point in time to check against, in the same kind as the stored points</param>
+        /// <returns>true if a solution point is set and lies at or before the reference, otherwise false</returns>
+        public bool IsSolutionDue(DateTime reference)
+        {
+            return SolutionPoint.HasValue && SolutionPoint.Value <= reference;
+        }
+
+        /// <summary>
         /// point In time for initialisation of the reaction step (Reaction SLM)
         /// </summary>
         public DateTime? ReactionPoint { get; set; }
+
+        /// <summary>
+        /// Returns whether the reaction step is due at the given moment
+        /// </summary>
+        /// <param name="reference">point in time to check against, in the same kind as the stored points</param>
+        /// <returns>true if a reaction point is set and lies at or before the reference, otherwise false</returns>
+        public bool IsReactionDue(DateTime reference)
+        {
+            return ReactionPoint.HasValue && ReactionPoint.Value <= reference;
+        }
 
         /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
@@ -185,5 +206,30 @@
         {
             return !Equals(first, second);
         }
+
+        /// <summary>
+        /// Returns the earliest escalation point that still lies after the given moment
+        /// </summary>
+        /// <param name="reference">point in time to look from, in the same kind as the stored points</param>
+        /// <returns>the earliest set point strictly after the reference, or null if no point is pending</returns>
+        public DateTime? GetNextEscalationPoint(DateTime reference)
+        {
+            DateTime? next = null;
+
+            // points at or before the reference are due, not upcoming
+            if (ReactionPoint.HasValue && ReactionPoint.Value > reference)
+            {
+                next = ReactionPoint;
+            }
+
+            // the solution point may lie before the reaction point, so keep the earlier one
+            if (SolutionPoint.HasValue && SolutionPoint.Value > reference
+                && (!next.HasValue || SolutionPoint.Value < next.Value))
+            {
+                next = SolutionPoint;
+            }
+
+            return next;
+        }
     }
 }
